Several checks in the recharge tests can pass for the wrong reason. The wait for the refused order's notice accepts any earlier notice. The check that mark 0 sends no claim runs straight after the click, before a late message could reach the log. The town button's absence is asserted without first showing it can be found. A failing VIP push is only tried at level 0, where a reset to 0 goes unnoticed. Each check should prove what its own step did, so that a real regression fails. No existing check may be dropped or loosened.

These tests mostly claim that something does not happen: no claim is sent, no gold arrives, no level rises. Such claims are easy to satisfy by accident, and several of the present lines do so. The common cause is that a check reads state which an earlier step could have left behind, or reads it before the step under test has had time to act. I want each check tied to the step it describes, and I want to do that without touching what the tests expect of the game.

The clearest case is the VIP push. Today the failing push carries code -1 and vipLevel 5, and the only check after it is that vipLevel equals 0. The role is still at level 0 at that point. A handler that wrongly took the 5 would be caught, but a handler that wrongly reset the level on failure would leave 0, and 0 equals 0, so the test would pass. The comment says the failing push changes nothing, yet gold and the window's own value are not read either.

The remedy is to send the same failing push twice: once at level 0 with gold 1000, and again after the code-0 push has set level 1 and gold 1100. With the resetting handler, the second round reads 0 where 1 is expected and fails. With a handler that takes the 5, the first round already fails as it does today. I put the push and its three readings into one small helper, FailedPush, which takes the level and gold that must survive, so both rounds check exactly the same things.

Notice 281 needs similar care. It is asserted after the successful push, but nothing says it was absent before, so a failing push that raised it would make the later assertion true for the wrong reason. I check that it has not been said after the first failing push. I do not repeat that after the second one, because by then 281 has legitimately been said and I do not want to rely on whether Clear also forgets notices. I also read HxCharge's vipLevel after the successful push, since today only the window's parameter is compared with 1.

The refused order has a stale-state problem of its own. The wait is for seen.Tips.Count to be greater than 0. The windows' notifications are watched from the moment the town is entered, so any notice that came before the order satisfies it. If one notice is already there, the present condition is true at once and the wait proves nothing about the order. If I take the count before posting, the condition becomes a count greater than 1, and only a new notice ends the wait. From an empty list both conditions behave the same, so the normal path is not disturbed.

I considered calling seen.Clear and keeping the comparison with 0. That depends on Clear emptying Tips as well as the notifications, which the lines I am working from do not establish. Comparing with a count taken beforehand is correct either way, so I prefer it. The count has to be taken before the post, not after it, in case the notice comes back quickly.

The gift test asserts that no 19_2 was served directly after the mark 0 click. The claim later in the same test has to be waited for with play.Answered, so a message evidently may take some time to reach the log. If mark 0 wrongly sent a claim, the log could still be clean when it is read. A fixed delay would be arbitrary. Instead I place a recharge order after the click and wait for its answer, and only then look for 19_2. Messages are probably handled in the order they are sent, so a stray claim would be in the log by then. Mark 0 opens the recharge window anyway, so ordering from it is a natural next step.

That gives the order sequence two users, so it becomes a helper, OrderRefused, holding the post, the wait for 1002_100 and the wait for a fresh notice. The assertion about code -3 stays in the recharge test, because that is where the refusal itself is the subject. The gift test only needs to know that the exchange is complete.

The last line of the gift test expects GameObject.Find to return null for Info_RechargePackage. It would also return null if the name were wrong or the object were already gone. I therefore require the button to be found just before the mark 1 claim, which also shows that mark 0 did not remove it. At the same place I check that notice 239 has not been said, so the later wait for 239 really belongs to the claim. I deliberately do not assert that the gift has not hidden by then: the existing Clear suggests an earlier Hide is possible, and it already separates the two.

Both tests also assert that the recharge window was shown. Since the notifications accumulate from the start, I clear them just before the action that should open it. In the gift test this comes after the gift's parameters have been read, and in the recharge test after the VIP window's values have been compared, so nothing still needed is lost. Clear is already used this way before the claim.

For the unpaid check, the comment says only the device's callback claims a result, but nothing shows that the check was absent before the callback. I assert that no /pay/check line exists first, then send the same order|1 and wait for the same -1032 answer. Gold is read once before the callback today and not afterwards, so I add a second reading that still expects 1000 beside the level check. The wait ends on the server's log line, and the client may handle the answer slightly later; I see no client-side signal in these lines to wait on, so I leave that wait as it is.

What has to be confirmed when this runs is mainly that an order can be posted from the gift's path as it is from the VIP window's, and that the town button stays findable while the recharge window is open. The text beside the mark 0 click says it only opens that window, so both should hold. All the old expectations remain: the -3 refusal, gold 1000, no jump page, level 0 after the unpaid check, then level 1, gold 1100 and notice 281 after the push. What changes is that each of them can now fail when its own step misbehaves.

@@ -27,14 +27,23 @@
 		Assert.Equal(2, Int(gift, "Gold"));
 		// The coins of its reward (rw:c1) come first, before its item.
 		Assert.Equal(100, Int(gift, "Reward", 0, "Count"));
+		// Drops what came before, so the recharge's Show checked below follows the click.
+		seen.Clear();
 		// Mark 0 only opens the recharge window and sends no 19_2; mark 1 sends the claim,
 		// answered by 19_2 with notice 239, after which the gift hides and its town button is
 		// destroyed.
 		Click("as:1", 0);
 		Assert.True(seen.Has("on_HxRecharge_Accept", "Show"));
+		// A claim sent by mark 0 could reach the log late. An order placed after the click is
+		// answered first, so such a claim would be in the log by the time it is read.
+		OrderRefused(play, seen);
 		Assert.DoesNotContain(play.Served, l => l.Contains("19_2"));
 		// Drops the earlier notifications so the Hide checked below follows the claim.
 		seen.Clear();
+		// The button is still found and the notice still unsaid, so the checks after the claim
+		// show the claim's own work.
+		Assert.NotNull(GameObject.Find("Info_RechargePackage"));
+		Assert.False(seen.Said(239));
 		Click("as:1", 1);
 		play.Answered("19_2");
 		play.Until(() => seen.Said(239), "the claim's notice");
@@ -46,6 +55,16 @@
 	static void Click(string id, int mark)
 	{
 		Post("RechargePackage", "UIRechargePackage", "ClickButton", Obj("Id", id, "Mark", mark));
+	}
+
+	/// <summary>Posts the recharge window's order and waits for its answer and its own notice.</summary>
+	static void OrderRefused(Play play, Seen seen)
+	{
+		// Counted before the order, so a notice that is already there does not end the wait.
+		int before = seen.Tips.Count;
+		Post("Recharge", "UIRecharge", "Recharge", 1);
+		play.Answered("1002_100");
+		play.Until(() => seen.Tips.Count > before, "the refused order's notice");
 	}
 
 	[Fact]
@@ -61,19 +80,22 @@
 		object vip = seen.Param("On_HxVip", "Init");
 		Assert.Equal(0, Int(vip, "VipLevel"));
 		Assert.Equal(100, Int(vip, "NextLevel"));
+		// Drops what came before, so the recharge's Show checked below follows the button.
+		seen.Clear();
 		Post("Vip", "UIVip", "Charge");
 		Assert.True(seen.Has("on_HxRecharge_Accept", "Show"));
-		Post("Recharge", "UIRecharge", "Recharge", 1);
-		play.Answered("1002_100");
-		play.Until(() => seen.Tips.Count > 0, "the refused order's notice");
+		OrderRefused(play, seen);
 		// The server refuses the order with code -3; gold stays 1000 and no jump to a charge page
 		// is set.
 		Assert.Contains(play.Served, l => l.Contains("\"Code\":\"1002_100\",\"ServerData\":{\"code\":-3"));
 		Assert.False(GameStart.JumpChargePage);
 		Assert.Equal(1000, HxRoleUser.instance().getgold());
-		// Only the device's own callback claims a result; the server's check still answers unpaid.
+		// Only the device's own callback claims a result, so no check was asked for before it;
+		// the server's check still answers unpaid, and neither gold nor level moves.
+		Assert.DoesNotContain(play.Served, l => l.StartsWith("http POST /pay/check"));
 		GameObject.Find("MyMsgObj").SendMessage("kNdCPBuyResultNotification", "order|1");
 		play.Until(() => play.Served.Exists(l => l.StartsWith("http POST /pay/check") && l.EndsWith("-> {\"code\":-1032}")), "the unpaid check");
+		Assert.Equal(1000, HxRoleUser.instance().getgold());
 		Assert.Equal(0, HxCharge.instance().vipLevel);
 	}
 
@@ -87,14 +109,26 @@
 	{
 		Seen seen = Town(play);
 		Post("Vip", "UIVip", "Show");
-		// A failing push changes nothing even with vipLevel 5; the code-0 push sets level 1, gold
-		// 1100 and notice 281, all checked with no wait.
-		Push("15_-1", "{\"code\":-1,\"vipLevel\":5}");
-		Assert.Equal(0, HxCharge.instance().vipLevel);
+		// A failing push changes nothing even with vipLevel 5, at level 0 here and at level 1
+		// below; the code-0 push sets level 1, gold 1100 and notice 281, all checked with no wait.
+		FailedPush(seen, 0, 1000);
+		Assert.False(seen.Said(281));
 		Push("15_-1", "{\"code\":0,\"vipLevel\":1,\"max\":100,\"purse\":{\"gold\":\"1100\",\"gift\":0,\"inter\":0,\"copper\":10000,\"geste\":0}}");
 		Assert.True(seen.Said(281));
 		Assert.Equal(1, Int(seen.Param("On_HxVip", "Init"), "VipLevel"));
 		Assert.Equal(1100, HxRoleUser.instance().getgold());
+		Assert.Equal(1, HxCharge.instance().vipLevel);
+		// At level 0 a failing push that reset the level would go unseen; at level 1 it shows.
+		FailedPush(seen, 1, 1100);
+	}
+
+	/// <summary>Pushes a failing 15_-1 with vipLevel 5; the given level and gold must stay.</summary>
+	static void FailedPush(Seen seen, int level, int gold)
+	{
+		Push("15_-1", "{\"code\":-1,\"vipLevel\":5}");
+		Assert.Equal(level, HxCharge.instance().vipLevel);
+		Assert.Equal(level, Int(seen.Param("On_HxVip", "Init"), "VipLevel"));
+		Assert.Equal(gold, HxRoleUser.instance().getgold());
 	}
 
 	static Seen Town(Play play)
